When the user's path disappears, the drake's look target is dropped on that very frame, so the head starts turning away even if a new path follows a moment later, and the next look then starts over from straight ahead. This makes the head twitchy while paths are being redrawn. Let the drake keep looking at the last tile of a vanished path for a configurable number of seconds, set through `pathHoldTime` on the look object and zero by default, which behaves as today. The look must still end early when looking is disallowed, the drake reaches the tile, or the tile is behind it and looking back is not allowed.

`LookAtUserPath` has only two states today. With `events.hasPath && allowLook` it looks at the last coordinate of the path; in every other case it sets `desired` to `DefaultTarget`, reports `looking` as false and sets `weightTarget` to 0. Nothing remembers that there was a path on the previous frame, so a gap of one frame is treated exactly like the user walking away from the puzzle.

The gap costs more than one frame of lost weight. `LookAt` contains the test `if (weightTarget < 1f) current = DefaultTarget;`, which is meant to let a fresh look ease out from the face. After a single frame without a path, `weightTarget` is 0, so the next path frame passes that test and throws away the look point that had already travelled to the tile. The IK weight is smoothed separately and has probably barely fallen by then, so the jump of the point is likely to be seen as a twitch.

What I want is a third state between looking and released: the path is gone, but the drake still attends to its last tile for a short while. That needs two pieces of memory, the coordinate last looked at and the time left, plus one setting for how long the hold lasts. I make the setting a public field, `pathHoldTime`, next to the other tunable state, and leave it at 0. `DrakeAnimator` builds this object with `new DrakeLookIK(this, player)`, and that call stays valid because the constructor takes no new argument.

One alternative is to loosen the restart test in `LookAt`, for example by comparing the smoothed weight instead of the target. That would remove the jump, but the head would still begin to turn away on the first frame of every gap, and it would change every existing look rather than only those that opt in. Another is to put the duration in the movement settings, where the smoothing values live. That type is defined elsewhere and I would be guessing at how its data is stored, so a field here is the smaller and safer step.

I store the coordinate and not a world position. Working from the coordinate lets each held frame recompute the look position from the head's height and check again where the player is, just as a live path does. `PuzzleCoordinate` is probably a plain value, so keeping one across frames should be harmless; if it turns out to be a shared mutable object, that assumption has to be checked.

The hold must not outlive its reason. If `allowLook` is false, the release branch runs and clears `holdRemaining`, so allowing the look again later does not bring back an old tile. If `heldCoordinate` equals `player.coordinate`, the drake has arrived and there is nothing left to look at; continuing would only pin the head straight ahead at full weight. The same goes for a tile that has ended up behind the drake while `allowBehind` is false. All three lead to the ordinary release, and because that branch zeroes the timer, the hold cannot flicker back on when the drake turns again.

The behind check currently sits inline in `LookAt`, where a dot product below -0.05 swaps the position for `DefaultTarget`. The hold needs the same answer, and two copies of that threshold would drift apart. I move it into `IsBehind`, with the tile position in `GetLookPosition`, keeping the expressions and the bound as they are. A tile exactly to the side gives a dot of 0 and is still allowed, one with a dot of -0.5 is still refused, and a live path or a direct look still falls back to `DefaultTarget` in that second case.

A direct call to `LookAt` is a different request from following the path, so it should win over a pending hold. If it left the timer alone, a later path update could swing the head back to a tile the caller had already moved on from. The public method therefore zeroes `holdRemaining` and hands over to a private `EaseTowardTile`, which holds the rest of the old body. `LookAtUserPath` uses the private method directly, so its own held frames do not cancel themselves. `Reset` clears the timer too but leaves `pathHoldTime` alone, since that is configuration and not state.

Take a hold of 0.25 seconds and frames of 0.1 seconds. Today the first frame without a path sets `weightTarget` to 0 and returns false. With the hold, the time left goes from 0.25 to 0.15, then 0.05, then -0.05, so three frames keep looking and return true, and the fourth releases. If a new path shows up on the second of those frames, `weightTarget` is still 1, the restart test fails, and the look point continues from where it is.

With `pathHoldTime` at 0, every path frame stores 0 in `holdRemaining`, `CanHoldPath` fails on its first comparison, and the first frame without a path takes the release branch as it does now. A negative value acts the same way, because the comparison is strictly greater than 0. So nobody who leaves the field untouched sees a different result.

The return value does gain a meaning for those who set the field: it is also true during a hold. I think that is right, because the head really is looking at something, and a caller that picks its weight from this result would otherwise fade the look out in the middle of a hold. Whether callers use the result for anything beyond the look still has to be checked before someone turns the hold on, and so does the moment at which `player.coordinate` changes during a move, since that decides when the hold ends.

Tests should pin down the zero default first: release on the first frame without a path. Then, with a positive hold, they should cover the frame count above, a path that returns in time without `current` jumping to `DefaultTarget`, and each early end: `allowLook` false, arrival at the tile, and a tile behind with `allowBehind` false. One more case should call `LookAt` directly during a hold and confirm that the next update without a path releases the look instead of returning to the old tile.

@@ -3,6 +3,8 @@
  * the current point toward it, while Apply smooths the IK weight toward its target and sends
  * weight and point to the Animator. Apply calls SetLookAtWeight and SetLookAtPosition, which Unity
  * honours only during an IK pass, so it belongs in IK callbacks such as OnStateIK.
+ * With pathHoldTime set, LookAtUserPath keeps looking at the last tile for that long after the
+ * path has gone, so short gaps between paths do not make the head turn away and back.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
     float weight;
     float weightVelocity;
 
+    // Seconds to keep looking at the last tile of a path after the path has gone.
+    // At 0 the look is dropped on the first frame without a path.
+    public float pathHoldTime;
+
+    PuzzleCoordinate heldCoordinate;
+    float holdRemaining;
+
     public DrakeLookIK(DrakeAnimator drakeAnimator, Player player)
     {
         this.player = player;
@@ -44,11 +53,17 @@
         weight = 0f;
         weightTarget = 0;
         weightVelocity = 0f;
+
+        pathHoldTime = 0f;
+        holdRemaining = 0f;
     }
 
     public void Reset()
     {
         weight = weightTarget = weightVelocity = 0f;
+
+        // pathHoldTime is a setting, so only the running hold is cleared.
+        holdRemaining = 0f;
     }
 
     public void Apply(float weightTarget)
@@ -68,8 +83,9 @@
     }
 
     /// <summary>
-    /// Looks at the last tile of the user's path while one exists and looking is allowed. Otherwise
-    /// it drops the weight target to 0 and eases the look point back to straight ahead.
+    /// Looks at the last tile of the user's path while one exists and looking is allowed, and for
+    /// up to pathHoldTime seconds after the path has gone. Otherwise it drops the weight target to 0
+    /// and eases the look point back to straight ahead. Returns true while looking or holding.
     /// </summary>
     public bool LookAtUserPath(PuzzleTilesEvent events, bool allowLook, bool allowBehind, float easing)
     {
@@ -77,11 +93,24 @@
 
         if (events.hasPath && allowLook)
         {
-            LookAt(events.GetCoordinate(events.pathCount - 1), allowBehind, easing);
+            PuzzleCoordinate last = events.GetCoordinate(events.pathCount - 1);
+            EaseTowardTile(last, allowBehind, easing);
+            looking = true;
+
+            // Refreshed on every path frame, so the hold counts from the moment the path goes.
+            heldCoordinate = last;
+            holdRemaining = pathHoldTime;
+        }
+        else if (allowLook && CanHoldPath(allowBehind))
+        {
+            holdRemaining -= Time.deltaTime;
+            EaseTowardTile(heldCoordinate, allowBehind, easing);
             looking = true;
         }
         else
         {
+            // A hold that has ended must not start again without a new path.
+            holdRemaining = 0f;
             desired = DefaultTarget;
             looking = false;
             weightTarget = 0f;
@@ -95,23 +124,45 @@
 
     public void LookAt(PuzzleCoordinate coordinate, bool allowBehind, float easing)
     {
+        // An explicit target replaces whatever a vanished path was still holding.
+        holdRemaining = 0f;
+        EaseTowardTile(coordinate, allowBehind, easing);
+    }
+
+    // The hold ends early once the drake reaches the tile, or when the tile is behind it and
+    // looking back is not allowed.
+    bool CanHoldPath(bool allowBehind)
+    {
+        return holdRemaining > 0f
+            && heldCoordinate != player.coordinate
+            && (allowBehind || !IsBehind(GetLookPosition(heldCoordinate)));
+    }
+
+    Vector3 GetLookPosition(PuzzleCoordinate coordinate)
+    {
+        // Raises the tile position by the head's local height so the look stays roughly level.
+        return PuzzleTilesManager.instance.GetPositionFromCoordinate(coordinate) + head.localPosition.y * Vector3.up;
+    }
+
+    bool IsBehind(Vector3 position)
+    {
+        Vector3 delta = (position - head.position).normalized;
+        float dot = Vector3.Dot(delta, parent.forward);
+
+        // A point straight to the side gives a dot of 0 and does not count as behind.
+        return dot < -0.05f;
+    }
+
+    void EaseTowardTile(PuzzleCoordinate coordinate, bool allowBehind, float easing)
+    {
         Vector3 position;
 
         if (coordinate != player.coordinate)
         {
-            // Raises the tile position by the head's local height so the look stays roughly level.
-            position = PuzzleTilesManager.instance.GetPositionFromCoordinate(coordinate) + head.localPosition.y * Vector3.up;
+            position = GetLookPosition(coordinate);
 
-            if (!allowBehind)
-            {
-                Vector3 delta = (position - head.position).normalized;
-                float dot = Vector3.Dot(delta, parent.forward);
-
-                // A point straight to the side gives a dot of 0 and is still allowed. Only points
-                // slightly behind the facing direction fall back to the default target.
-                if (dot < -0.05f)
-                    position = DefaultTarget;
-            }
+            if (!allowBehind && IsBehind(position))
+                position = DefaultTarget;
         }
         else
         {
@@ -121,6 +172,7 @@
 
         // When the drake was not already fully looking, the look point restarts from straight
         // ahead, so it eases out from the face instead of from a stale point.
+        // A path hold keeps weightTarget at 1, so a path that returns in time does not restart.
         if (weightTarget < 1f)
             current = DefaultTarget;
 
